Every time the pointer crosses an item, AlsarenListBoxItem works out its owning list again from scratch, although that owner almost never changes. Sweeping over long image lists should not repeat that work per item, and items moved between lists must still report to the right one.

GetParentListBox calls ItemsControl.ItemsControlFromItemContainer(this) and casts the result on every call, keeping nothing. The hover handler, which sets FirstLocateItem on the list before running base.OnMouseEnter, needs that list each time the pointer enters an item, so the lookup sits on the most frequent input path here. Each lookup is small, but a sweep across many thumbnails triggers one per item entered, and going back over the same items repeats them all for the same answer.

The item only gets a different list when it is placed somewhere else in the visual tree, and WPF announces that through OnVisualParentChanged. I therefore remember the resolved list in the item and forget it in that override. Resolving eagerly in the override would also work, but it would charge every container for a lookup even if the pointer never touches it; resolving on first use keeps the cost with the items that are actually used. Keeping the logic inside GetParentListBox means its callers need no change.

Take an item in list A entered three times: today that is three ItemsControlFromItemContainer calls, each giving A; afterwards it is one call and two field reads, still giving A. If the item then moves to list B, the parent change clears the field and the next call resolves B. For an item in a plain ListBox the cast gives null, and since null is treated as not yet resolved, every call looks again, exactly as today. That also protects an item asked before it is attached to any list.

The clearing has to come before the base call, so that anything the base does in response to the move already sees a fresh lookup. It also lets a detached item drop its reference to the old list. One narrow case remains: a change of logical parent without a visual one would not clear the field, but an item taking pointer input in a new list has probably been reparented visually by then. Tests should pin down that repeated hovers set FirstLocateItem on the same list, that an item moved from A to B updates only B, and that an item outside an AlsarenListBox still resolves to null.

@@ -69,9 +69,17 @@
 
         #region 其它成員 
 
+        // Null until the owning list is resolved; cleared again when the visual parent changes.
+        private AlsarenListBox _parentListBox;
+
         AlsarenListBox GetParentListBox()
         {
-            return ItemsControl.ItemsControlFromItemContainer(this) as AlsarenListBox;
+            if (_parentListBox == null)
+            {
+                _parentListBox = ItemsControl.ItemsControlFromItemContainer(this) as AlsarenListBox;
+            }
+
+            return _parentListBox;
         }
 
         /// <summary>
@@ -88,6 +96,16 @@
             }
 
             base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// A new visual parent can mean a new owning list, so the remembered one is dropped before
+        /// the base handler runs and is resolved again on next use.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            _parentListBox = null;
+            base.OnVisualParentChanged(oldParent);
         }
 
         /// <summary>
